Dragging a brick feels different depending on how fast the device renders. For the same finger speed, the spring pull, the random spin and the flow of the arrow markers all change with the frame rate, so no tuning holds across devices.

Make all three depend on how fast the player moves and on elapsed time. Drags at a steady 30 frames per second should feel as they do now, and other rates should match that. The arrows should slide on without restarting their cycle. While game time is stopped, finger movement should not count and the arrows should hold still.

The drag loop runs once per rendered frame, since it ends each pass with `yield return null`, and it treats "movement since the last pass" as though it were a speed. That is only true if every pass lasts equally long. `delta` is `pointOnPlane - pointOnPlanePrev`, and it feeds both the spin torque and the spring strength with no reference to time at all.

The spring shows it most plainly. Take a finger moving at 6 units per second on a brick with load 2. At 30 frames per second each pass sees a movement of 0.2, so the strength is 7 + 3 + 0.5 = 10.5. At 60 frames per second each pass sees 0.1 and the strength is 7 + 1.5 + 0.5 = 9. At 15 it is 0.4 and 13.5. The player does the same thing and gets three different springs.

The torque is worse because it uses the squared movement. With load 2 the factor is 60 - 15 = 45, so the kick is 1.8 at 30 frames per second and 0.45 at 60. There are twice as many kicks at 60, but that does not make up for a quarter of the size, and each kick also draws its own random sign, so more of them cancel out. A fast device therefore gets a visibly calmer brick.

The arrows err the other way. `t` grows by the square of a tenth of the length on every pass, so for a length of 3 it gains 0.09 per frame. That is 2.7 units a second at 30 frames and 5.4 at 60. The wrap also throws away whatever lies past 0.6 by setting `t` to 0, so the cycle does not have an even length either.

I need a frame length for which the existing factors are taken to be right, because 15, 45 and 0.1 only mean something per frame. I choose a thirtieth of a second. I infer that from this being a touch game, where 30 frames per second is a common mobile rate; if the numbers were really tuned on something faster, the one constant is the place to correct it. Keeping the factors and converting the movement to that frame means I do not have to retune anything.

The simplest conversion would be to divide `delta` by `Time.deltaTime` on every pass. For the spring that nearly suffices, but touch positions may refresh more slowly than the screen on fast devices. Then one pass sees no movement and the next sees double, and squaring that gives a wrong average for the torque. It also leaves the number of random signs per second tied to the frame rate.

So I measure over a window instead. `MeasureStride` adds up game time, and only when at least one tuning frame has gone by does it compare the current target with the point where the window began. It scales that distance by `tuningFrame / strideElapsed`, so the result is the movement in one tuning frame however long the window really lasted. Between measurements `strideLength` holds its last value, and the spring keeps reading it.

The same method returns how many whole tuning frames have gone by, and `SpinBrick` gives one kick for each. The leftover time stays in `kickElapsed`, so at 50 frames per second the kicks still average thirty a second. Forces added between physics steps accumulate until the next step, so two kicks in one slow frame act like two kicks from two frames.

Running the earlier example through the new code: at 60 frames per second the window closes after about two passes, the distance is 0.2 over a thirtieth of a second, and the stride is 0.2. At 15 a single pass covers 0.4 in a fifteenth of a second, which scales to 0.2 with two kicks due. Either way the spring is 10.5 and each kick is 1.8, thirty times a second, which is what 30 frames per second gives today.

Another route would be to move the spin and spring work to the physics step with a second coroutine. I decide against it because it needs its own start and stop handling alongside `DragObjectNew`, and a new drag could begin while an old loop is still alive. It would also tie the kick rate to the project's physics step instead of to the rate the factors suit.

A stopped clock needs care. With `Time.deltaTime` at zero there is no speed to compute, and if I merely skipped the pass, everything the finger did during the pause would land in the first short window afterwards and produce a huge stride. So in that case `MeasureStride` restarts the window at the current target and reports no kicks. The arrows also stand still then, because their advance is multiplied by the elapsed time. Today they keep sliding, so this is a change a player can see.

Each drag must start clean too. `BeginDrag` already sets both target points to the grab point, so straight after that is the right moment to call `ResetStride`; otherwise the first window would span the gap from the end of the previous drag. On a fast device the first measurement arrives a pass or so into the drag, at most about one tuning frame late plus the rounding to a whole rendered frame, and I accept that.

For the arrows I scale the growth of `t` by `Time.deltaTime / tuningFrame` and wrap with `Mathf.Repeat`, which keeps the remainder. With a length of 3, the seventh step from zero reaches 0.63 and now continues from about 0.03 instead of 0, a small difference even at 30 frames per second. Since drawing now has its own notion of time, I move it into `DrawArrows`, leaving the loop to say what happens on each pass. Heading, spacing and arrow count keep their formulas. The members other scripts use, such as `RBUpdateNew`, `Terminate` and the static `brick`, keep their names and signatures.

A test should drive a target at a constant speed with frame times of a fifteenth, a thirtieth, a fiftieth and a sixtieth of a second, and check that `strideLength` settles on the same value and that the kicks returned over a second come to thirty, give or take one for rounding. It should also pass a few zero-length frames with the target moving and check that the stride after them reflects only later movement. The random sign makes the final rotation a poor thing to assert on, so the count and size of the kicks are what to pin down.

@@ -6,6 +6,10 @@
  * and starts the DragObjectNew coroutine. The coroutine runs while any touch remains, then
  * restores the brick's drag values and calls EndDrag, which releases the body and clears the
  * brick.
+ *
+ * The coroutine runs once per rendered frame, but the spring boost, the spin and the arrows must
+ * not depend on the frame rate. Their factors are written for a frame of tuningFrame seconds, and
+ * the movement of the drag is converted to that frame length by MeasureStride before it is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Spring and damper strengths applied at BeginDrag only. Each frame the coroutine replaces the
-	/// spring value with one built from the static spring field.
+	/// spring value with one built from the static spring field, the speed of the drag and the load
+	/// of the brick.
 	/// </summary>
 	public float spring2 = 7.0f;
 	public float damper2 = 2.7f;
@@ -30,7 +35,32 @@
 	[System.NonSerialized]
 	public static float drag = 2.0f;
 
+	/// <summary>
+	/// Frame length in seconds that the spring, spin and arrow factors are written for. A drag at
+	/// any other frame rate is converted to this one.
+	/// </summary>
+	private const float tuningFrame = 1.0f / 30.0f;
+	/// <summary>
+	/// Distance between two neighbouring arrows, and so the length of one slide cycle.
+	/// </summary>
+	private const float arrowSpacing = 0.6f;
+
 	private SpringJoint springJoint;
+
+	/// <summary>
+	/// Target point at the start of the current measuring window, and the seconds since then.
+	/// </summary>
+	private Vector3 strideStart;
+	private float strideElapsed = 0;
+	/// <summary>
+	/// Seconds not yet paid out as spin kicks. The part of a tuning frame that is left over is
+	/// carried to the next measurement.
+	/// </summary>
+	private float kickElapsed = 0;
+	/// <summary>
+	/// Distance the target covers in one tuning frame, as last measured.
+	/// </summary>
+	private float strideLength = 0;
 
 	[System.NonSerialized]
 	public static TaskManagerScript taskMgr = null;
@@ -207,6 +237,52 @@
 
 	//--------
 
+	/// <summary>
+	/// Forgets the movement measured so far and starts a new window at the current target point.
+	/// </summary>
+	public virtual void ResetStride ()
+	{
+		strideStart = pointOnPlane;
+		strideElapsed = 0;
+		kickElapsed = 0;
+		strideLength = 0;
+	}
+
+	//--------
+
+	/// <summary>
+	/// Called once per rendered frame after the target point is updated. Refreshes strideLength
+	/// when at least one tuning frame has gone by, and returns how many whole ones have.
+	/// </summary>
+	public virtual int MeasureStride ()
+	{
+		// With the clock stopped there is no speed to measure. The window restarts here, so that
+		// movement made during a pause does not count when time goes on.
+		if (Time.deltaTime <= 0) {
+			ResetStride ();
+			return 0;
+		}
+		
+		strideElapsed += Time.deltaTime;
+		kickElapsed += Time.deltaTime;
+		
+		int kicks = Mathf.FloorToInt (kickElapsed / tuningFrame);
+		if (kicks == 0)
+			return 0;
+		
+		// For example, a target moving at 6 units per second gives 0.2, whether the window took
+		// one slow frame or several fast ones.
+		strideLength = (pointOnPlane - strideStart).magnitude * (tuningFrame / strideElapsed);
+		
+		strideStart = pointOnPlane;
+		strideElapsed = 0;
+		kickElapsed -= kicks * tuningFrame;
+		
+		return kicks;
+	}
+
+	//--------
+
 	public virtual void BeginDrag ()
 	{
 		// Saves the corner colour so EndDrag can restore it.
@@ -246,6 +322,8 @@
 		}
 		
 		pointOnPlane = pointOnPlanePrev = brkSelect.brickSelectWorldPosition;
+		// The window must start at this grab point, not where the last drag ended.
+		ResetStride ();
 		
 		springJoint.spring = spring2;
 		springJoint.damper = damper2;
@@ -269,6 +347,27 @@
 
 	//--------
 
+	/// <summary>
+	/// Gives the brick one random spin kick for each tuning frame that has gone by, so the number
+	/// of kicks per second is the same at every frame rate.
+	/// </summary>
+	public virtual void SpinBrick (int kicks)
+	{
+		// With load 3 the result is 60, and with load 1 it is 30. The torque grows with the
+		// squared movement per tuning frame, and each kick gets its own random sign.
+		float error = 60 - (3 - brick.load) * 15;
+		float torque = strideLength * strideLength * error;
+		
+		for (int ii = 0; ii < kicks; ii++) {
+			if (UnityEngine.Random.Range (0.0f, 1.0f) > 0.5f)
+				brick.obj.rigidbody.AddRelativeTorque (torque, 0, 0);
+			else
+				brick.obj.rigidbody.AddRelativeTorque (-torque, 0, 0);
+		}
+	}
+
+	//--------
+
 	public virtual IEnumerator DragObjectNew ()
 	{
 		float distance;
@@ -344,26 +443,21 @@
 					rayResult = false;
 			}
 			
-			Vector3 delta = pointOnPlane - pointOnPlanePrev;
+			// Measured on every pass, because the spring below needs it whether or not y is locked.
+			int kicks = MeasureStride ();
 			
 			// spin object
 			if ((dragConstrain & (1 << cy)) != 0) {
-				float error;
-				// With load 3 the result is 60, and with load 1 it is 30. The torque grows with
-				// the squared movement this frame and gets a random sign.
-				error = 60 - (3 - brick.load) * 15;
-				if (UnityEngine.Random.Range (0.0f, 1.0f) > 0.5f)
-					brick.obj.rigidbody.AddRelativeTorque (delta.sqrMagnitude * error, 0, 0);
-				else
-					brick.obj.rigidbody.AddRelativeTorque (delta.sqrMagnitude * -error, 0, 0);
+				SpinBrick (kicks);
 			} else {
 				// constrain on y axis only!
 				if ((towerSetUp.height - 2) * 0.58f > newPoint.y)
 					newPoint.y = (towerSetUp.height - 2) * 0.58f;
 			}
 			
-			// For example, spring 7, a frame movement of 0.2 and load 2 give 7 + 3 + 0.5 = 10.5.
-			float springStrength = spring + delta.magnitude * 15.0f;
+			// For example, spring 7, a movement of 0.2 per tuning frame and load 2 give
+			// 7 + 3 + 0.5 = 10.5.
+			float springStrength = spring + strideLength * 15.0f;
 			
 			springStrength += (3.0f - brick.load) * 0.5f;
 			
@@ -372,40 +466,7 @@
 			if (!rayResult || (dragConstrain & (1 << cy)) == 0)
 				springJoint.transform.position = newPoint;
 			
-			float length;
-			float ang;
-			Quaternion quat;
-			Vector3 diff;
-			
-			// Arrows run from the grab point on the brick toward the dragger.
-			diff = brick.obj.transform.TransformPoint (brkSelect.brickSelectPosition) - springJoint.transform.position;
-			
-			length = diff.magnitude;
-			diff.Normalize ();
-			
-			float arrowSpeed = length * 0.1f;
-			// t grows by the square of a tenth of the length and wraps after 0.6, so the arrows,
-			// spaced 0.6 apart, appear to slide.
-			t += arrowSpeed * arrowSpeed;
-			
-			// Converts radians to degrees for a heading about the y axis.
-			ang = Mathf.Atan2 (-diff.x, -diff.z) * 57.29578f;
-			
-			quat = Quaternion.Euler (0, ang, 0);
-			
-			if (t > 0.6f)
-				t = 0;
-			
-			// For a length of 3, ii runs from 0 to 4, which draws five arrows.
-			for (int ii = 0; ii < (length / 0.6f); ii++) {
-				Vector3 pos;
-				
-				pos = brick.obj.transform.TransformPoint (brkSelect.brickSelectPosition);
-				pos -= (diff * (ii * 0.6f));
-				pos -= (diff * t);
-				
-				Graphics.DrawMesh (mesh, pos, quat, matArrows, 0);
-			}
+			DrawArrows ();
 			
 			yield return null;
 		}
@@ -421,4 +482,42 @@
 			AudioManager.StopSoundEffect (2);
 		EndDrag ();
 	}
+
+	//--------
+
+	/// <summary>
+	/// Draws the arrows for this frame, from the grab point on the brick toward the dragger, and
+	/// moves them on by the time the frame took.
+	/// </summary>
+	public virtual void DrawArrows ()
+	{
+		Vector3 grabPoint = brick.obj.transform.TransformPoint (brkSelect.brickSelectPosition);
+		Vector3 diff = grabPoint - springJoint.transform.position;
+		
+		float length = diff.magnitude;
+		diff.Normalize ();
+		
+		// In one tuning frame t grows by the square of a tenth of the length. For a length of 3
+		// that is 0.09, or 2.7 units per second at any frame rate.
+		float arrowSpeed = length * 0.1f;
+		t += arrowSpeed * arrowSpeed * (Time.deltaTime / tuningFrame);
+		
+		// Wraps after one spacing, where each arrow has reached the place of the next one. The
+		// remainder is kept, so the slide does not stutter when a frame steps past the end.
+		t = Mathf.Repeat (t, arrowSpacing);
+		
+		// Converts radians to degrees for a heading about the y axis.
+		float ang = Mathf.Atan2 (-diff.x, -diff.z) * 57.29578f;
+		Quaternion quat = Quaternion.Euler (0, ang, 0);
+		
+		// For a length of 3, ii runs from 0 to 4, which draws five arrows.
+		for (int ii = 0; ii < (length / arrowSpacing); ii++) {
+			Vector3 pos = grabPoint;
+			
+			pos -= (diff * (ii * arrowSpacing));
+			pos -= (diff * t);
+			
+			Graphics.DrawMesh (mesh, pos, quat, matArrows, 0);
+		}
+	}
 }
